A job that finishes while it is suspended, for example because it is cancelled before it is woken, is never let go by the queue. It stays among the suspended jobs with the queue's status handler still registered, so it is kept alive until execution stops, can still count as a job that needs to be online, and can be brought back by a late awake trigger. A finished job should leave the queue completely, wherever it was waiting. Jobs that finish from the normal list, and suspended jobs that are still waiting, must behave as before.

The queue holds a job in one of two places: the ordered list m_List or the table m_htSuspended, which is keyed by the job's hash code. The status handler onAsyncJobStatusChange is meant to keep both tidy. When a job becomes suspended it calls moveToSuspended, and when a job is finished it calls remove. The comment above those branches says that a suspended job stays registered so its later status changes still arrive, and that a finished job is removed and unregistered. For a job that finishes out of the table, the second half of that promise is not kept.

The cause is in remove. Everything it does sits inside a test for m_List.Contains(job), and its own comment states that jobs held in the suspended table are ignored. So the handler is called for the right job at the right moment, recognises that the job is finished, and then hands it to a method that does nothing with it. Neither the unregistering nor any removal takes place, and no later status change is likely to come along and repair that.

Take a list holding only job B and a table holding job A under the hash code 4711. A is cancelled while it waits. I assume cancelled counts as finished, which is what the handler's wording and the cancelling in StopExecution suggest. IsSuspended is now false and IsFinished is true, so remove(A) runs, finds that the list does not contain A, and returns. Afterwards the table still maps 4711 to A, and A still carries the queue's delegate.

With the new lines the same event goes through remove(A), which again does nothing, and then through removeSuspended(A). That looks up 4711, finds A itself, takes the delegate off and deletes the entry. The table ends up empty and the list still holds B. If an awake trigger for 4711 arrives afterwards, there is no entry left for it to find, so a finished job should no longer get back into the start order by that route.

The leftover entry matters beyond memory. The invoke manager passes on the answer of AnyOnlineRequiredJobs, and that answer probably takes suspended jobs into account as well, so one cancelled job that needed a connection can keep it true until the queue stops. The field comment also warns that Hashtable.Add in moveToSuspended throws when the hash code is already present. If the same job object can be queued and suspended again, its own stale entry would provoke exactly that exception.

I considered widening remove so that it searches both containers. I prefer a separate method, because remove is written around the list and may be reached from places where only a list entry is meant to go, such as after a failed start. A job that has just been parked in the table should not be thrown out by such a call. Letting only the finished branch of the handler reach the table ties the new behaviour to the one condition that justifies it, and the comment in remove can then say plainly whose job the table is.

The lookup compares by reference and does not just ask whether the key exists. The table is keyed by an integer hash code, and two different jobs can in principle share one. If job C with hash code 4711 finishes while A is waiting under 4711, a plain key check would delete A's entry and leave A with nobody to wake it. With Object.ReferenceEquals the entry is only dropped when it really holds the finished job. A missing key yields null from the Hashtable indexer, which never equals a real job, so no extra check is needed.

The two removals in the handler share one lock(this). An awake trigger can come in on another thread and move a job from the table to the list. If that happened after the list had been searched but before the table was, both searches would miss the job. Holding the lock across the pair closes that gap. The nested lock statements inside the two methods are harmless, since a C# lock can be taken again by the thread that already owns it.

I do not ask for a new trigger when an entry leaves the table. A trigger exists to start the next job, and a waiting job in the table is not a candidate for that, so its disappearance changes nothing about which job comes next. Signalling anyway could start work earlier than today for no reason. The file's opening comment claims that each change to the list or table goes through onQueueChanged, so it has to be reworded to leave this case out.

Stopping needs no new logic, but I checked it because it cancels jobs while the handler is still registered. The loop walks tempList, so the handler may now shrink the table during that loop without disturbing the enumeration. The unregistering may then happen twice for one job, once in the handler and once in the shutdown code, and removing a delegate that is no longer attached is a no-op in C#. Only the comment there becomes too narrow, as it speaks of m_List alone.

A job that finishes from the list keeps its path. With A and B in the list and A finishing, remove unregisters A and takes it out, leaving B. The following table lookup for A finds nothing, or at most a different job with the same hash code, and leaves it alone. A job that is suspended and not finished never reaches the new method at all, so waiting and waking carry on unchanged.

A test should suspend a job that requires a connection, cancel it, and check that AnyOnlineRequiredJobs turns false and that a late awake trigger for its hash code leaves QueueSize unchanged. A second case should keep another suspended job in the table and show that it can still be woken after the first one is cancelled. A third, with two jobs that deliberately report the same hash code, one waiting and one finishing from the list, would pin down the reference comparison. Stopping the queue with several suspended jobs should complete without an exception.

@@ -1,11 +1,12 @@
 /*
  * Keeps pending jobs in an ordered list plus a table of suspended jobs, and starts the head job
  * each time the base starter fires its trigger. Add registers this queue's status handler on every
- * job it accepts; that handler moves suspended jobs into the table and drops finished ones, while
- * an awake trigger from the base moves a suspended job back into the list. Each change to the list
- * or table goes through onQueueChanged, which asks the base for another trigger unless ForAllJobs
- * is iterating. Access to the list and table is guarded by lock(this), but jobs are started
- * outside the lock.
+ * job it accepts; that handler moves suspended jobs into the table and drops finished ones from
+ * the list or the table, whichever holds them, while an awake trigger from the base moves a
+ * suspended job back into the list. Changes that can affect which job starts next go through
+ * onQueueChanged, which asks the base for another trigger unless ForAllJobs is iterating; dropping
+ * a finished job from the table does not. Access to the list and table is guarded by lock(this),
+ * but jobs are started outside the lock.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,9 @@
 		/// </summary>
 		private ArrayList m_List						= new ArrayList();
 		/// <summary>
-		/// Hashtable.Add in moveToSuspended throws if a job with the same hash code is already in
-		/// this table.
+		/// Jobs waiting for an awake trigger. An entry leaves the table when its job is woken, when
+		/// the job finishes while still waiting, or when execution is stopped. Hashtable.Add in
+		/// moveToSuspended throws if a job with the same hash code is already in this table.
 		/// </summary>
 		private Hashtable m_htSuspended					= new Hashtable();	//IDKey: Hashcode des Jobs (int); Value: clsAsyncJob
 		private delOnAsyncJobStateChange m_OnJobStatusChange	= null;
@@ -135,7 +137,8 @@
 		private void onAsyncJobStatusChange(clsAsyncJob Obj, clsAsyncJob.enumStatus OldState, clsAsyncJob.enumStatus NewState)
 		{
 			// A suspended job leaves the list but stays registered, so its later status changes
-			// still reach this handler; a finished job is removed and unregistered.
+			// still reach this handler; a finished job is removed and unregistered, no matter
+			// whether it was in the list or still waiting in the suspended table.
 			if(Obj.IsSuspended())
 			{
 				moveToSuspended(Obj);
@@ -143,7 +146,13 @@
 
 			if(Obj.IsFinished())
 			{
-				remove(Obj);
+				// Both steps share one lock, so an awake trigger on another thread cannot move
+				// the job from the table into the list between them.
+				lock(this)
+				{
+					remove(Obj);
+					removeSuspended(Obj);
+				}
 			}
 		}
 		//------------------------------------------------------------------
@@ -151,7 +160,8 @@
 		{
 			lock(this)
 			{
-				// Jobs not in the list, such as those held in the suspended table, are ignored.
+				// Only the list is handled here; jobs held in the suspended table are ignored and
+				// left to removeSuspended.
 				if(m_List.Contains(job))
 				{
 					job.OnAsyncJobStatusChange-=m_OnJobStatusChange;	//deregister
@@ -162,6 +172,29 @@
 					{
 						onQueueChanged();
 					}
+				}
+			}
+		}
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Drops a job that finished while waiting in the suspended table and unregisters the
+		/// status handler from it. Jobs that are not in the table are ignored.
+		/// </summary>
+		private void removeSuspended(clsAsyncJob job)
+		{
+			int iHashcode=job.GetHashCode();
+
+			lock(this)
+			{
+				// Different jobs may share a hash code, so the entry is only dropped if it really
+				// holds this job; a missing entry yields null and never matches.
+				if(Object.ReferenceEquals(m_htSuspended[iHashcode], job))
+				{
+					job.OnAsyncJobStatusChange-=m_OnJobStatusChange;	//deregister
+					m_htSuspended.Remove(iHashcode);
+
+					// No new trigger is requested, because a job in the table is no candidate for
+					// the next start and the list is unchanged.
 				}
 			}
 		}
@@ -425,7 +458,8 @@
 				if(tempList.Count>0)
 				{
 					// Iterating the copy keeps the loop valid even if a status change reaches the
-					// still-registered handler, which removes jobs from m_List.
+					// still-registered handler, which removes finished jobs from m_List and
+					// m_htSuspended.
 					foreach(clsAsyncJob uJob in tempList)
 					{
 						uJob.ChangeStatus(clsAsyncJob.enumStatus.Canceled);
